The self-made dispatch picker offers the same bills and procedure-flow rows through its page grids and through its web methods, but the two do not filter alike. A client that sends DID, Maker or Remarks to SelectSelfMadeDispatchBills, or Remarks to GetSelfMadeDispatchProcedureFlows, has those values accepted and silently ignored, so the list comes back too wide. Both web methods should apply these filters whenever the client fills them in. Requests that leave them empty must query exactly as they do today, as must the page grids. DiyConditon stays a page-only filter.

The picker reads bills in two ways. The bill provider's Query calls Web_LoadSelfMadeDispatchBillIndex with a list of parameters taken from queryParams, and the web method SelectSelfMadeDispatchBills calls the same stored procedure with a list taken from the deserialized JSON. Most of the two lists agree name for name. The provider, however, also sends @DID, @Maker, @Remarks and @DiyConditon, and the web method sends none of these.

The procedure-flow side has the same gap on a smaller scale. The provider's Query passes @remarks to Web_LoadSelfMadeDispatchBillProcedureFlowIndex, while GetSelfMadeDispatchProcedureFlows stops at @RowIds. The comment above that call even says that it runs without the @remarks parameter. So the difference is known, but a client gets no sign of it.

What makes this awkward is that both paths use the same parameter classes. Remarks is a public property of the flow parameters, and DID, Maker and Remarks are read from the bill parameters by the provider. JsonConvert fills them from the client's string without complaint, and then nothing on the web path reads them. A caller who filters by maker sees a normal result that happens to contain everybody's bills.

Take a bill request whose JSON holds BillType 5, DID "12" and Maker "7". Today the procedure receives @BillType 5, the dates and the other common filters, but neither @DID nor @Maker, so the answer is the same as for a request without them. With the new code the same request also sends @DID "12" and @Maker "7". For the flow method, Remarks "A3" is dropped today and arrives as @remarks "A3" afterwards.

The cause is that each path writes out its own parameter list, about twenty calls long for the bills. I could simply append three calls to one web method and one call to the other. That closes today's gap, but it leaves four hand-kept lists, which is how the paths came apart in the first place. I prefer to let each parameter class build its own query parameters, and to have both the provider and the web method ask for them.

The parameter class is the right home for this, because it owns every value involved except the operator, and the operator comes from SessionManager.EID in all four lists. I keep it that way, so the operator is still taken from the session and never from the client's JSON. An internal method is enough, since all the users sit in the same file, and a method does not alter what the JSON carries or what is serialized.

The delicate point is a request that leaves the extra filters empty. Today the web path does not send @DID at all, so the procedure falls back on whatever default it declares. If the shared method always sent them, such a request would pass a null DID, and a null may well not mean the same as an absent parameter. The SQL text of the procedure is the only thing that could settle that, and I do not want to rest existing clients on a guess.

So the method takes a switch, skipUnsetFilters. The web methods pass true, and then DID, Maker and Remarks go out only when string.IsNullOrEmpty is false for them. The providers pass false, and then all three are sent regardless, as now. A bill request without these filters therefore yields the same parameter names and values as before, and the page grids keep sending a null DID or an empty Remarks just as they do today.

I considered using the skipping rule for the providers too, which would remove the switch. It would change what the page sends on its first query, though, when the filters are typically unset, and the page is not what needs mending. One boolean is a small price for leaving that path alone.

There is an oddity in the bill list that I carry over as it stands. @BillCode, @Explain and @Comment are each added twice, and the second @Explain is the raw value, whereas the first goes through AsEmptyIfNull. Which of the two takes effect depends on how SqlDbParameters.Add handles a repeated name, and that still has to be checked before anyone tidies it. Both existing lists have the same repeats in the same order, so keeping the sequence preserves the outcome whatever that rule is.

Some parameters belong to one path only and stay with their caller. The web method goes on adding @Filter and @IsApp after the common set, and the provider goes on adding @DiyConditon. I leave DiyConditon out of the web method on purpose: it is a custom condition that belongs to the page's own query, and offering it to other clients is a separate decision. The order of a few names shifts slightly, for example @ProcedureId and @reportstate in the provider, but these are named parameters of a stored procedure, so their position should not matter.

A caller can notice one thing. A client that already fills in DID, Maker or Remarks and has been getting the unfiltered list now gets a narrower one. That is the point of the work, and it matches what the page grid does with the same values. Any non-empty string counts as filled, so a client that sends "0" for DID as a placeholder has that value passed on. I would check that such clients send an empty string instead.

Two comments stop being true and have to follow. The one in the flow method about the missing @remarks should now say that an empty Remarks is left out, and the summary on the bill provider's Query should name only DiyConditon as the filter that the web path does not send. The summary of the bill web method gains a sentence about the three filters, since that is where a client author would look.

A test should pin the parameter sets rather than the database result. With the switch on and DID, Maker and Remarks empty, none of the three names may be present; with DID "12" only @DID joins the common set. With the switch off, all three are present even when unset, and a null Remarks becomes an empty string for the bills but stays null for the flow rows. Against a real database, it is worth confirming that the procedure applies @DID and @Maker in the same way when @IsApp is true, which is probably so but is decided in the procedure itself.

@@ -178,20 +178,12 @@
             var selectbillpageparams = JsonConvert.DeserializeObject<SelectSelfMadeDispatchBillProcedureFlowPageParams>(pageParams);
 
             //拼装参数
-            var parameters = new SqlDbParameters();
-            parameters.Add("@OperatorId", SessionManager.EID);
-            parameters.Add("@BillType", selectbillpageparams.BillType);
-            parameters.Add("@HandOverType", selectbillpageparams.HandOverType);
-            parameters.Add("@ProcedureId", selectbillpageparams.ProcedureId);
-            parameters.Add("@SourceBillType", selectbillpageparams.SourceBillType);
-            parameters.Add("@ReportState", selectbillpageparams.ReportState);
-            parameters.Add("@BillnumberIds", selectbillpageparams.BillnumberIds);
-            parameters.Add("@RowIds", selectbillpageparams.RowIds);
+            var parameters = selectbillpageparams.BuildQueryParameters(true);
             DataTable dt = new DataTable();
             using (var db = IocInstance.Resolve<IDbContextFactory>("").Create())
             {
-                // Same stored procedure as the provider's Query, but without the @remarks
-                // parameter that Query adds.
+                // Same stored procedure and filters as the provider's Query, except that an
+                // empty Remarks is left out here instead of being sent.
                 dt = db.QueryDataTable("Web_LoadSelfMadeDispatchBillProcedureFlowIndex", parameters, null, null, CommandType.StoredProcedure, true);
                 // Extra text column that receives, per row, a JSON array of the employees in that
                 // row's work group.
@@ -217,7 +209,8 @@
 
         /// <summary>
         /// Takes JSON-encoded bill filters and returns one page of bills, each with an image URL
-        /// where the bill has a picture.
+        /// where the bill has a picture. DID, Maker and Remarks narrow the result when the client
+        /// fills them in.
         /// </summary>
         [WebMethod]
         public object SelectSelfMadeDispatchBills(int EID, int pageNo, int pageSize, string pageParams)
@@ -228,26 +221,9 @@
 
             using (var db = IocInstance.Resolve<IDbContextFactory>("").Create())
             {
-                var parameters = new SqlDbParameters();
-                parameters.Add("@OperatorId", SessionManager.EID);
-                parameters.Add("@BillType", selectbillpageparams.BillType);
-                parameters.Add("@StartDate", selectbillpageparams.StartDate);
-                parameters.Add("@EndDate", selectbillpageparams.EndDate);
-                parameters.Add("@HandOverStatus", selectbillpageparams.HandOverStatus);
-                parameters.Add("@HandOverType", selectbillpageparams.HandOverType);
-                parameters.Add("@DoneStatus", selectbillpageparams.DoneStatus);
-                parameters.Add("@EIDs", selectbillpageparams.EIDs.AsEmptyIfNull());
-                parameters.Add("@BillCode", selectbillpageparams.BillCode.AsEmptyIfNull());
-                parameters.Add("@Comment", selectbillpageparams.Comment.AsEmptyIfNull());
-                parameters.Add("@Explain", selectbillpageparams.Explain.AsEmptyIfNull());
-                parameters.Add("@BillCode", selectbillpageparams.BillCode.AsEmptyIfNull());
-                parameters.Add("@WIDs", selectbillpageparams.WIDs);
-                parameters.Add("@Explain", selectbillpageparams.Explain);
-                parameters.Add("@Comment", selectbillpageparams.Comment.AsEmptyIfNull());
-                parameters.Add("@ProcedureType", selectbillpageparams.ProcedureType);
-                parameters.Add("@Pids", selectbillpageparams.Pids);
-                parameters.Add("@ProcedureId", selectbillpageparams.ProcedureId);
-                parameters.Add("@reportstate", selectbillpageparams.ReportState);
+                // Filters the client left empty are not sent, so the procedure's own defaults
+                // apply to them.
+                var parameters = selectbillpageparams.BuildQueryParameters(true);
                 parameters.Add("@Filter", selectbillpageparams.Filter);
                 // @IsApp is always true on this path; the provider's Query never sends it.
                 parameters.Add("@IsApp", true);
@@ -310,17 +286,7 @@
         /// </summary>
         protected override DataTable Query()
         {
-            SqlDbParameters parameters = new SqlDbParameters();
-            parameters.Add("@OperatorId", SessionManager.EID);
-            parameters.Add("@BillType", base.queryParams.BillType);
-            parameters.Add("@HandOverType", base.queryParams.HandOverType);
-            parameters.Add("@ProcedureId", base.queryParams.ProcedureId);
-            parameters.Add("@SourceBillType", base.queryParams.SourceBillType);
-            parameters.Add("@ReportState", base.queryParams.ReportState);
-            parameters.Add("@BillnumberIds", base.queryParams.BillnumberIds);
-            parameters.Add("@RowIds", base.queryParams.RowIds);
-            // Remarks is passed as-is, so a null value reaches the procedure unchanged here.
-            parameters.Add("@remarks", base.queryParams.Remarks);
+            SqlDbParameters parameters = base.queryParams.BuildQueryParameters(false);
             DataTable table = new DataTable();
             using (IDbContext context = base.DbContextFactory.Create())
             {
@@ -374,34 +340,12 @@
         }
 
         /// <summary>
-        /// Sends the full filter set, including DID, Maker, Remarks and DiyConditon, which the
+        /// Sends the shared filter set, unset values included, plus DiyConditon, which the
         /// web-method path does not send.
         /// </summary>
         protected override DataTable Query()
         {
-            SqlDbParameters parameters = new SqlDbParameters();
-            parameters.Add("@OperatorId", SessionManager.EID);
-            parameters.Add("@BillType", base.queryParams.BillType);
-            parameters.Add("@StartDate", base.queryParams.StartDate);
-            parameters.Add("@EndDate", base.queryParams.EndDate);
-            parameters.Add("@HandOverStatus", base.queryParams.HandOverStatus);
-            parameters.Add("@HandOverType", base.queryParams.HandOverType);
-            parameters.Add("@DoneStatus", base.queryParams.DoneStatus);
-            parameters.Add("@EIDs", base.queryParams.EIDs.AsEmptyIfNull());
-            parameters.Add("@BillCode", base.queryParams.BillCode.AsEmptyIfNull());
-            parameters.Add("@Comment", base.queryParams.Comment.AsEmptyIfNull());
-            parameters.Add("@Explain", base.queryParams.Explain.AsEmptyIfNull());
-            parameters.Add("@BillCode", base.queryParams.BillCode.AsEmptyIfNull());
-            parameters.Add("@WIDs", base.queryParams.WIDs);
-            parameters.Add("@Explain", base.queryParams.Explain);
-            parameters.Add("@Comment", base.queryParams.Comment.AsEmptyIfNull());
-            parameters.Add("@ProcedureType", base.queryParams.ProcedureType);
-            parameters.Add("@Pids", base.queryParams.Pids);
-            parameters.Add("@DID", base.queryParams.DID);
-            parameters.Add("@Maker", base.queryParams.Maker);
-            parameters.Add("@reportstate", base.queryParams.ReportState);
-            parameters.Add("@ProcedureId", base.queryParams.ProcedureId);
-            parameters.Add("@Remarks", base.queryParams.Remarks.AsEmptyIfNull());
+            SqlDbParameters parameters = base.queryParams.BuildQueryParameters(false);
             parameters.Add("@DiyConditon", base.queryParams.DiyConditon.AsEmptyIfNull());
             DataTable table = new DataTable();
             using (IDbContext context = base.DbContextFactory.Create())
@@ -461,6 +405,29 @@
         public string BillnumberIds { get; set; }//	ProductionPlanDetailID
         public string RowIds { get; set; } //RowID
         public string Remarks { get; set; } //产品种类
+
+        /// <summary>
+        /// Builds the procedure-flow query parameters for the page grid and the web method alike.
+        /// With skipUnsetFilters an empty Remarks is left out.
+        /// </summary>
+        internal SqlDbParameters BuildQueryParameters(bool skipUnsetFilters)
+        {
+            var parameters = new SqlDbParameters();
+            parameters.Add("@OperatorId", SessionManager.EID);
+            parameters.Add("@BillType", BillType);
+            parameters.Add("@HandOverType", HandOverType);
+            parameters.Add("@ProcedureId", ProcedureId);
+            parameters.Add("@SourceBillType", SourceBillType);
+            parameters.Add("@ReportState", ReportState);
+            parameters.Add("@BillnumberIds", BillnumberIds);
+            parameters.Add("@RowIds", RowIds);
+            // Remarks is passed as-is, so without the switch a null value is sent unchanged.
+            if (!skipUnsetFilters || !string.IsNullOrEmpty(Remarks))
+            {
+                parameters.Add("@remarks", Remarks);
+            }
+            return parameters;
+        }
     }
 
     /// <summary>
@@ -495,5 +462,46 @@
         public string DoneStatus { get; set; } = "0";
         public string Remarks { get; set; } = "";
         public string DiyConditon { get; set; } = "";
+
+        /// <summary>
+        /// Builds the bill query parameters that the page grid and the web method share. With
+        /// skipUnsetFilters an empty DID, Maker or Remarks is left out.
+        /// </summary>
+        internal SqlDbParameters BuildQueryParameters(bool skipUnsetFilters)
+        {
+            var parameters = new SqlDbParameters();
+            parameters.Add("@OperatorId", SessionManager.EID);
+            parameters.Add("@BillType", BillType);
+            parameters.Add("@StartDate", StartDate);
+            parameters.Add("@EndDate", EndDate);
+            parameters.Add("@HandOverStatus", HandOverStatus);
+            parameters.Add("@HandOverType", HandOverType);
+            parameters.Add("@DoneStatus", DoneStatus);
+            parameters.Add("@EIDs", EIDs.AsEmptyIfNull());
+            parameters.Add("@BillCode", BillCode.AsEmptyIfNull());
+            parameters.Add("@Comment", Comment.AsEmptyIfNull());
+            parameters.Add("@Explain", Explain.AsEmptyIfNull());
+            parameters.Add("@BillCode", BillCode.AsEmptyIfNull());
+            parameters.Add("@WIDs", WIDs);
+            parameters.Add("@Explain", Explain);
+            parameters.Add("@Comment", Comment.AsEmptyIfNull());
+            parameters.Add("@ProcedureType", ProcedureType);
+            parameters.Add("@Pids", Pids);
+            parameters.Add("@ProcedureId", ProcedureId);
+            parameters.Add("@reportstate", ReportState);
+            if (!skipUnsetFilters || !string.IsNullOrEmpty(DID))
+            {
+                parameters.Add("@DID", DID);
+            }
+            if (!skipUnsetFilters || !string.IsNullOrEmpty(Maker))
+            {
+                parameters.Add("@Maker", Maker);
+            }
+            if (!skipUnsetFilters || !string.IsNullOrEmpty(Remarks))
+            {
+                parameters.Add("@Remarks", Remarks.AsEmptyIfNull());
+            }
+            return parameters;
+        }
     }
 }
